The progress bar draws wrongly whenever Minimum is not zero: the filled part does not start at the left edge and runs past the right one. Progress should be shown relative to Minimum, and the drawing should stay inside the bar even if Value lies outside the range.

DrawProgress turns three positions into pixel offsets: cur for Value, szmin for the start of the span and szmax for its end. Each multiplies the interior width by the raw position and divides by Maximum - Minimum. The divisor is the length of the range, but the numerator is measured from zero, so the result is only correct when Minimum is zero. For any other Minimum all three offsets are shifted by the same wrong amount.

Take an interior of 146 pixels, a range of 50 to 100 and Value 75. Today cur is 219, and for a span covering the whole range szmin is 146 and szmax is 292, so everything lands beyond the right end and the interior gets no progress at all. Measured from Minimum, the same input gives szmin 0, cur 73 and szmax 146, which is a half-full bar. With a range of 0 to 100 and Value 50, cur is 73 both before and after, because subtracting zero changes nothing. The forms that use this control set Value, one of them after limiting it to Minimum and Maximum, so with a zero Minimum they get the picture they get now.

Subtracting Minimum in each of the three expressions would cure the main fault, but the same formula would still stand three times and could drift apart again. I prefer one private helper that does the conversion. It is also the right place to keep the offset between 0 and the width. Value can probably fall outside the range when a bound is moved after it was set. With the range 50 to 100 and Value 20, the plain subtraction gives -88, and the background fill would begin left of the interior and paint over the border. Held at 0, it covers exactly the interior. Adjusting Value itself when a bound moves would be an alternative, but it changes what callers read back, and this is a drawing fault.

The conversion still divides by Maximum - Minimum, so it relies on the method skipping a zero-length range before it gets there; the helper should stay private for that reason. The comment beside cur speaks of Value over the range width and has to say that the distance is taken from Minimum. A test should draw the control with a non-zero Minimum and check pixels on both sides of the expected boundary, repeat that with a negative Minimum, compare a zero-based range with today's picture, and check that the border survives when Value is below Minimum or above Maximum.

@@ -207,12 +207,12 @@
                 r.Y += 2;
                 r.Width -= 4;
                 r.Height -= 4;
-                // The fill end is scaled by Value over the range width: with a 146-pixel interior,
-                // range 0 to 100 and Value 50, cur is 73.
-                int cur = (int)Math.Round((float)r.Width * (float)Value / (float)(Maximum - Minimum));
+                // The fill end is scaled by the distance of Value from Minimum: with a 146-pixel
+                // interior, range 50 to 100 and Value 75, cur is 73.
+                int cur = GetBarOffset(Value, r.Width);
                 if (inMinimum <= Value)
                 {
-                    int szmin = (int)Math.Round((float)r.Width * (float)inMinimum / (float)(Maximum - Minimum));
+                    int szmin = GetBarOffset(inMinimum, r.Width);
                     int voffset = 0;
                     // For an odd height such as 11, 5 * 2 = 10 < 11, so the fill is drawn one
                     // pixel taller.
@@ -224,12 +224,22 @@
                 }
                 if (inMaximum >= Value)
                 {
-                    int szmax = (int)Math.Round((float)r.Width * (float)inMaximum / (float)(Maximum - Minimum));
+                    int szmax = GetBarOffset(inMaximum, r.Width);
                     // This fills with the background gradient from the current position to the
                     // span end, clearing any shrunken progress.
                     inGraphics.FillRectangle(gradientbackBrush, r.Left + cur, r.Top, szmax - cur, r.Height);
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a position in the range to a pixel offset from the left end of the bar, kept
+        /// between 0 and inWidth. Maximum and Minimum must differ.
+        /// </summary>
+        private int GetBarOffset(int inPosition, int inWidth)
+        {
+            int offset = (int)Math.Round((float)inWidth * (float)(inPosition - Minimum) / (float)(Maximum - Minimum));
+            return Math.Max(0, Math.Min(inWidth, offset));
+        }
     }
 }
